While the portable version is being made, the small window shows only the name of the top-level file or folder being copied. A large subfolder gives one unchanging name for its whole duration, so on a slow USB stick nobody can tell how far the copy is or whether it has hung, and there is no way to stop it. The window should show how many of the files are done and let the user cancel promptly. Cancelling should end quietly, without a success or error message, and should not leave a half-made new copy behind. Existing callers must keep working as they do.

The copy reports its progress through one callback, showItem, which is called once per top-level entry that is copied: once for each file directly in the program folder and once for each direct subfolder except the portable one. A subfolder is then handed whole to UFile.CopyDirectory. Until that call returns, nothing in this loop runs, so the label keeps the same text however many files the folder holds.

The copy also runs on the UI thread, and the window gets its messages only when Application.DoEvents is called, which ShowItem does. So during a big subfolder the window is probably frozen as well as uninformative. A Cancel button added to the present loop would look dead for exactly the stretch in which somebody wants to press it.

Take a program folder with two files at the top and a Lang folder with forty files in it. Today showItem gets three names, and the last of them stays up for forty of the forty-two files. What I want is a total of 42 known at the start, and a step before every file: (0, 42) before the first, (1, 42) before the second, then (2, 42) up to (41, 42) through Lang.

To step per file I have to walk the subfolders here instead of handing them over. A small recursive CopyFolder does it: copy the files with overwrite set to true, as the top-level loop does, then create and descend into each subfolder, so empty folders are carried along too. UFile.CopyDirectory probably does the same, but that has to be checked, in particular whether it overwrites and whether it leaves anything out. Its using directive stays, since Log probably comes from the same namespace.

The milder choice would be to keep UFile.CopyDirectory and move a bar once per top-level entry. In the example that gives three steps, the last covering nearly everything, and Cancel would still wait for the whole of Lang. Moving the copy to a background thread would make the window properly live, but it means marshalling every callback and rethinking how CreatePortable reports errors. The loop already relies on DoEvents, and calling it before each file is enough here.

CreatePortable(string, ...) is public, and a test calls it with only the target folder, so I leave showItem as it is, with the same calls in the same order, and add a second optional callback after it. Showing progress and asking whether to go on happen at the same moment, so one Func taking the done count and the total and returning a bool serves both. Without it the copy can never be stopped, and the one-argument call never gets a null result.

A stopped copy needs a result distinct from success. I return null rather than throwing, because the catch in the calling method treats every exception as an error, and a cancel is not one. The parameterless CreatePortable closes the form first and then simply returns on null, so neither the "created" message nor an error box appears.

What remains on the stick matters more. An interrupted copy has not yet reached CreateSubdirectory(portableName), so it would lack files and its portable folder, and would probably keep its settings elsewhere if someone started it. I therefore note before copy.Create() whether the folder exists, and on cancel delete it only when this run made it. If an earlier copy was there, it may hold the user's own settings, so it stays, with some files already overwritten; running the copy again completes it.

Deleting can itself fail, for instance when a read-only file has been copied, because Delete(true) refuses those. That exception goes to the existing catch and the user is told, which is right: a partial folder really is left behind in that case, and silence would hide it.

The total has to be taken before anything is created. I collect the subfolders, leaving out the portable one by name as the loop does now, and count their files with SearchOption.AllDirectories. Two side effects follow. An unreadable subfolder now fails before the target is touched rather than midway. And when the user picks the program folder itself as target, the newly made VelnoTro folder is no longer in the list, whereas today the loop meets it and copies it into itself. A target deeper inside the program folder can still make the walk meet its own output, probably as it does now; that deserves its own check, but Cancel at least offers a way out.

The count can be stale by the time the copy reaches the end, since the running program may write new files into its folder. A ProgressBar throws when Value goes above Maximum, so ShowProgress caps the value with Math.Min. The bar then stands full for a moment instead of turning a harmless extra file into a failed copy.

Suppose Cancel is pressed while the tenth file of Lang is being copied. That file finishes, the next step reports (12, 42), DoEvents delivers the click, _cancelled becomes true and ShowProgress answers false. CopyFolder returns false, the new folder is deleted and null comes back. A single huge file still has to finish first, and a click during the very last file comes too late, so the copy completes and is reported as created. I accept both. The button disables itself once pressed so that the click is visibly taken, and Escape does the same through CancelButton.

The form needs room: a bar below LblFile and a button below that, so the client height goes from 70 to 122. The button text is set in English as LblCopying is, and the constructor's localisation presumably looks controls up by name in the PORTABLE_FORM section. The language files therefore probably want an entry for BtnCancel, and what happens without one has to be checked before this ships.

Tests can pin this down without a window. With a callback that records its arguments, the done count should run from 0 to one below the total, and the total should match the files outside the portable folder. A callback returning false on its third call should give null and no VelnoTro folder in a fresh target, while a target that already had one should keep it, including a file placed in its portable folder beforehand. One case with nested and empty subfolders should confirm that the recursive walk brings everything over.

@@ -4,6 +4,8 @@
  * out the running program's portable settings folder and then creates an empty folder of the same
  * name, so the copy starts with fresh portable settings. Errors are logged and shown in a message
  * box, and on both paths the progress window is closed before any message appears.
+ * The window also counts the copied files on a bar and has a Cancel button. A cancelled copy ends
+ * without a message, and its folder is removed again if this run created it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
         public const string CopyFolderName = "VelnoTro";
         private Label LblCopying;
         private Label LblFile;
+        private ProgressBar PrgFiles;
+        private Button BtnCancel;
+        private bool _cancelled;
 
         public CreatePortableForm()
         {
@@ -53,10 +58,15 @@
             form.Show();
             try
             {
-                // ShowItem is passed as the callback, so the window's label changes before each
-                // item is copied.
-                string copy = CreatePortable(target, form.ShowItem);
+                // ShowItem changes the window's label before each top-level item. ShowProgress moves
+                // the bar before each file and answers false once Cancel has been pressed.
+                string copy = CreatePortable(target, form.ShowItem, form.ShowProgress);
                 form.Close();
+                // The user cancelled and knows it, so there is nothing to report.
+                if (copy == null)
+                {
+                    return;
+                }
                 MessageBox.Show(string.Format(TEXT.GetInterface(IniSection, "const_created"), copy), "VelnoTro");
             }
             catch (Exception ex)
@@ -71,7 +81,9 @@
         /// Copies the program folder into targetFolder\VelnoTro, leaving out the program's own
         /// portable settings, and makes the copy's empty portable folder. Returns the copy's folder.
         /// </summary>
-        public static string CreatePortable(string targetFolder, Action<string> showItem = null)
+        /// <param name="showProgress">Gets the number of files copied so far and the total before
+        /// each file. Returning false stops the copy, and the method then returns null.</param>
+        public static string CreatePortable(string targetFolder, Action<string> showItem = null, Func<int, int, bool> showProgress = null)
         {
             var source = new DirectoryInfo(Configuration.ProgramDirectory);
             var copy = new DirectoryInfo(Path.Combine(targetFolder, CopyFolderName));
@@ -83,6 +95,20 @@
             {
                 throw new IOException(TEXT.GetInterface(IniSection, "const_samefolder"));
             }
+            // The only folder skipped is a direct subfolder whose name equals the last segment
+            // of the portable folder's path. Listing and counting come before the copy folder is
+            // created, so a new one inside the program folder is not taken in.
+            DirectoryInfo[] folders = Array.FindAll(source.GetDirectories(), dir => dir.Name != portableName);
+            int total = source.GetFiles().Length;
+            foreach (DirectoryInfo sub in folders)
+            {
+                total += sub.GetFiles("*", SearchOption.AllDirectories).Length;
+            }
+            int done = 0;
+            Func<bool> nextFile = () => showProgress == null || showProgress(done++, total);
+
+            // A cancelled copy is deleted only if it is new: an older one may hold settings.
+            bool isNew = !copy.Exists;
             // Create does nothing when the folder already exists, and the copies below overwrite
             // files that have the same names.
             copy.Create();
@@ -90,18 +116,21 @@
             foreach (FileInfo fi in source.GetFiles())
             {
                 if (showItem != null) showItem(fi.Name);
+                if (!nextFile())
+                {
+                    if (isNew) copy.Delete(true);
+                    return null;
+                }
                 fi.CopyTo(Path.Combine(copy.FullName, fi.Name), true);
             }
-            foreach (DirectoryInfo sub in source.GetDirectories())
-            {
-                // The only folder skipped is a direct subfolder whose name equals the last segment
-                // of the portable folder's path.
-                if (sub.Name == portableName)
-                {
-                    continue;
-                }
+            foreach (DirectoryInfo sub in folders)
+            {
                 if (showItem != null) showItem(sub.Name);
-                UFile.CopyDirectory(sub, copy.CreateSubdirectory(sub.Name));
+                if (!CopyFolder(sub, copy.CreateSubdirectory(sub.Name), nextFile))
+                {
+                    if (isNew) copy.Delete(true);
+                    return null;
+                }
             }
 
             copy.CreateSubdirectory(portableName);
@@ -117,10 +146,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Copies a folder with its subfolders, asking nextFile before each file. Returns false as
+        /// soon as nextFile does.
+        /// </summary>
+        private static bool CopyFolder(DirectoryInfo folder, DirectoryInfo target, Func<bool> nextFile)
+        {
+            foreach (FileInfo fi in folder.GetFiles())
+            {
+                if (!nextFile()) return false;
+                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+            }
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                if (!CopyFolder(sub, target.CreateSubdirectory(sub.Name), nextFile)) return false;
+            }
+            return true;
+        }
+
+        private bool ShowProgress(int done, int total)
+        {
+            PrgFiles.Maximum = total;
+            // Files can appear after they were counted, and a Value above Maximum throws.
+            PrgFiles.Value = Math.Min(done, total);
+            // A click on Cancel is delivered here, so the flag is read afterwards.
+            Application.DoEvents();
+            return !_cancelled;
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            _cancelled = true;
+            BtnCancel.Enabled = false;
+        }
+
         private void InitializeComponent()
         {
             LblCopying = new Label();
             LblFile = new Label();
+            PrgFiles = new ProgressBar();
+            BtnCancel = new Button();
             SuspendLayout();
             // 
             // LblCopying
@@ -136,10 +201,27 @@
             LblFile.Name = "LblFile";
             LblFile.Size = new Size(360, 20);
             // 
+            // PrgFiles
+            // 
+            PrgFiles.Location = new Point(12, 60);
+            PrgFiles.Name = "PrgFiles";
+            PrgFiles.Size = new Size(360, 16);
+            // 
+            // BtnCancel
+            // 
+            BtnCancel.Location = new Point(282, 86);
+            BtnCancel.Name = "BtnCancel";
+            BtnCancel.Size = new Size(90, 25);
+            BtnCancel.Text = "Cancel";
+            BtnCancel.Click += BtnCancel_Click;
+            // 
             // CreatePortableForm
             // 
-            ClientSize = new Size(384, 70);
+            CancelButton = BtnCancel;
+            ClientSize = new Size(384, 122);
             ControlBox = false;
+            Controls.Add(BtnCancel);
+            Controls.Add(PrgFiles);
             Controls.Add(LblFile);
             Controls.Add(LblCopying);
             FormBorderStyle = FormBorderStyle.FixedDialog;
